On the port header, the warehouse and hangar figures give no hint that space is running out: a full warehouse is drawn in the same white as an empty one. Show each figure in red when it is at or over its limit, in orange from 90% of the limit, and in white otherwise, including a hangar without capacity. Players should spot a full port before travelling there.

The port part of the header writes two usage figures. The warehouse one is built from playerWarehouseValue and warehouseLimit, and the very next statement paints it Color.white whatever the two numbers are. The hangar one is built from tempCurrentHangarSpace and tempMaxHangarSpace and gets no colour at all in this block, so it keeps whatever colour the text component already has. Both the used amount and the limit are at hand in each place, but only the digits carry the information. A warehouse at 50 / 50 therefore looks just like one at 3 / 50 unless the player reads and compares the numbers.

I want one rule for both figures, so it goes in a small private static method, GetStorageUsageColor, that takes the used amount and the limit and returns a colour. Writing the comparisons inline twice would let the two thresholds drift apart. A serialized threshold or colour field is the other option, but it would add inspector setup for something that has one sensible value, so a constant of 90 percent is enough. The comparison stays in integers, multiplying by 100L rather than dividing, so the exact 90% boundary does not depend on float rounding and a large limit cannot overflow.

With 50 of 50 used, the present lines give white text and the new ones give red, because used >= limit is checked first. With 45 of 50, 4500 is compared with 4500 and the figure turns orange; with 44 of 50, 4400 falls short and it stays white. A hangar at 3 of 4 compares 300 with 360 and is white, then goes straight to red at 4 of 4. Small limits simply have no orange step, which I accept, since one free place in four is not really nearly full. A stored amount above the limit, say 52 of 50, also counts as full.

The hangar case without capacity needs care. The header is set up again for different locations, so once the hangar text can turn red, the branch that writes "-/-" has to put it back to white, or the colour of an earlier port would linger. That branch sets white directly, so the method is only asked about limits above 0. If the hangar text is authored in some colour other than white, its normal look changes; that still has to be checked in the prefab, though matching the warehouse figure is what I want anyway. The strings themselves keep their present format, including the different spacing around the slash.

A test should pin the boundaries of the rule: just under 90%, exactly 90%, exactly full and over full. It should also set up a port with a full hangar followed by one whose maximum is 0, and expect a white "-/-". The colours are decided at the same moment as the text, so they are never fresher or staler than the numbers beside them.

@@ -147,7 +147,7 @@
 			else {
 				int playerWarehouseValue = InventoryExtension.GetSortedItemsDataDictSize(PlayerManager.Inst.Inventory.GetItemInLocationAsDict(new PlayerData.Inventory.ItemLocation(PlayerData.Inventory.LOCATION_TYPES.Warehouse, portLoc.BaseId)), false);
 				warehouseText.text = $"{playerWarehouseValue} / {warehouseLimit}";
-				warehouseText.color = Color.white;
+				warehouseText.color = GetStorageUsageColor(playerWarehouseValue, warehouseLimit);
 			}
 
 
@@ -158,9 +158,12 @@
 
 			if (tempMaxHangarSpace <= 0) {
 				hangarText.text = $"-/-";
+				// Clears a warning colour left over from an earlier port.
+				hangarText.color = Color.white;
 			}
 			else {
 				hangarText.text = $"{tempCurrentHangarSpace}/{tempMaxHangarSpace}";
+				hangarText.color = GetStorageUsageColor(tempCurrentHangarSpace, tempMaxHangarSpace);
 			}
 
 			List<int> warehouseVisitedList = PlayerManager.Inst.Profile.SaveVisitedWarehousePortIDList;
@@ -532,6 +535,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Percentage of the limit from which a storage figure is shown in orange instead of white.
+	/// </summary>
+	const int STORAGE_NEARLY_FULL_PERCENT = 90;
+
+	/// <summary>
+	/// Text colour for a "used / limit" figure: red when full or over the limit, orange when
+	/// nearly full, white otherwise. The limit is expected to be above 0.
+	/// </summary>
+	private static Color GetStorageUsageColor(int used, int limit) {
+		if (used >= limit) {
+			return Color.red;
+		}
+		// Compared in whole numbers, so the boundary itself is exact: 45 of 50 is already orange.
+		if (used * 100L >= limit * (long)STORAGE_NEARLY_FULL_PERCENT) {
+			return new Color(1f, 0.51f, 0.14f);
+		}
+		return Color.white;
+	}
+
 	private void GeneratePortFacilityIcon(string titleName, Sprite icon, Facilities.FacilityConnectionTypes type, string connectionids, int currentFacilityLevel) {
 
 		// Stops after six icons per setup; calls beyond that are ignored.
